The address search gives up too early on long lists. It shuffles the addresses, probes at most 20 of them, and returns an empty string if none of those answers, even when other addresses in the list were never tried. With 30 addresses, a reachable one can be missed purely because of the shuffle. Callers should be able to ask, in both the blocking and the callback form, for the search to carry on through the whole list before reporting failure, still with no more than 20 probes running at once. Callers who do not ask must get exactly today's behaviour.

The search shuffles its input and starts one thread per address, but the loop condition stops at the end of the list or at counter 20, whichever comes first. For a list of 20 or fewer that covers everything. For a longer one, the addresses that land at position 20 or beyond after the shuffle are never contacted, and nothing in the return value tells the caller so. An empty string means either that nothing in the list answers or that nothing in a random sample of 20 answers, and those are quite different facts.

Take 30 addresses of which exactly one is reachable, and suppose the shuffle puts it at index 24. Today the counter runs from 0 to 19, all 20 probes fail, and on the 20th report the check in SignalIfDone compares 20 with 30 and then with 20. The second comparison is false, so the early return is skipped and the event is signalled. The index is still -1 and the result is the empty string. Calling again may succeed, because the random keys differ, but that is luck rather than a search.

The simplest way out would be to remove the cap and start a thread for every address. I do not want that: the cap also bounds how many threads and requests are in flight, and a list of several hundred entries would turn into several hundred simultaneous threads. So the number 20 should keep its role as a limit on parallelism, while a caller gains the choice of whether it also limits the total. That points to batches: probe 20, and only if all of them fail, probe the next 20.

A sliding window, where every failure immediately starts the next address, would waste less time when one probe in a group is slow. It would also need shared state for the next address to hand out and a different completion rule, mixed into the code that decides when to release the caller. Batches let the existing scheme of one lock, one counter and one countdown event survive unchanged for each group. The price is that a group with no success lasts as long as its slowest probe, which I accept for a search that is only prolonged when the caller asks for it.

I make the choice a bool named tryAll on new overloads of FindAccessibleAddress and BeginFindAccessibleAddress. The existing signatures stay and pass false. Optional parameters would look shorter, but they change the shape of the methods, and any code that uses one as a delegate would stop compiling. In the callback form the flag goes before the callback, so an inline callback still comes last in the call. The callback still runs on the worker thread.

The thread-starting part moves into a private ProbeBatch, which takes the shuffled array, a start index and a count, and returns the index of a reachable address or -1. Returning an index rather than the address keeps the failure signal separate from the data, so the outer loop never has to treat some particular string as meaning failure. The outer method computes a limit, which is the array length under tryAll and the smaller of the length and 20 otherwise, and steps through it in strides of 20.

Each batch gets its own lock object, event and counters. An event that has reached zero cannot simply be waited on again, and resetting one would invite mistakes. Fresh locals also rule out interference between groups: a batch returns -1 only after every one of its probes has reported, so no straggler from it can still be running when the next one starts. If a batch succeeds, remaining probes may finish late, but they touch only that batch's own variables, and the search has ended by then.

SignalIfDone needs care. It currently receives the length of the whole list and the index, and it counts a success only when the index is below that length. Once the total means the size of the batch, that test goes wrong: in the second batch of the 30-address example the total is 10 and the successful index is 24, so a success would be handled as a failure and the caller would wait for all ten reports. The index always comes from the loop bounds, so the test protects nothing, and I drop the parameter. The failure rule then becomes a plain comparison of the checked count with the batch size, since that size never exceeds 20.

With the new code and tryAll set, the same 30 addresses give a limit of 30. The first batch covers indexes 0 to 19 and returns -1, the second starts at 20 with a count of 10, the probe at index 24 succeeds and signals, and that address is returned. With tryAll false the limit is 20, there is one batch, and the result is the empty string as it is now.

For three addresses with none reachable, both settings give a limit of 3 and a single batch of 3. The third report signals, because 3 is no longer less than 3, and the result is empty, just as today. An empty array still returns the empty string before any shuffling. A list of exactly 20 gives one full batch and no empty second one, because the loop stops when start reaches the limit.

Several comments state the old rule and have to follow: the file header, the remark about the shuffle deciding which 20 are probed, and the example about 30 addresses in SignalIfDone. I also give the number 20 a name, since it now serves as the stride, the batch size and the default limit, and those must never drift apart.

Tests should pin down the default first: with more than 20 unreachable addresses, exactly 20 distinct ones are contacted and the result is empty. With tryAll and a single reachable entry among 30, the result must be that entry on every run, whatever the shuffle does. With 45 unreachable entries, all 45 should be contacted once each, never more than 20 at a time. These probably need a small local listener, as the probe itself sends a real request.

@@ -1,9 +1,10 @@
 /*
- * Picks a reachable server address by probing up to 20 entries of a shuffled list on parallel
- * threads, each sending an HTTP GET and checking one JSON field of the reply. A shared lock guards
- * the result index and the count of checks, and a one-count CountdownEvent releases the caller on
- * the first success or after every started probe has reported. The JSON helpers reduce an array
- * property to its first qualifying entry.
+ * Picks a reachable server address by probing a shuffled list on parallel threads, at most 20 at a
+ * time, each sending an HTTP GET and checking one JSON field of the reply. By default only one
+ * batch of up to 20 entries is probed; on request further batches follow until one succeeds or the
+ * list ends. In each batch a shared lock guards the result index and the count of checks, and a
+ * one-count CountdownEvent ends the wait on the first success or after every started probe has
+ * reported. The JSON helpers reduce an array property to its first qualifying entry.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 
 internal static class AccessibleAddressFinder
 {
+    // Upper bound on the probes that run in parallel, and on all probes of a default search.
+    private const int BatchSize = 20;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static JToken GetFirstMatchingValue(JArray items)
     {
@@ -51,33 +55,63 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BeginFindAccessibleAddress(string[] addresses, Action<string> callback)
     {
+        BeginFindAccessibleAddress(addresses, false, callback);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void BeginFindAccessibleAddress(string[] addresses, bool tryAll, Action<string> callback)
+    {
         // The callback runs on the new worker thread, not on the caller's thread.
         new Thread(delegate ()
         {
-            callback(FindAccessibleAddress(addresses));
+            callback(FindAccessibleAddress(addresses, tryAll));
         }).Start();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string FindAccessibleAddress(string[] addresses)
     {
+        return FindAccessibleAddress(addresses, false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string FindAccessibleAddress(string[] addresses, bool tryAll)
+    {
         if (addresses.Length == 0)
         {
             return string.Empty;
         }
-        object locker = new();
         Random rnd = new();
-        // Random sort keys shuffle the list, so which 20 addresses get probed varies from call to
-        // call.
+        // Random sort keys shuffle the list, so the probing order varies from call to call, and
+        // without tryAll so does the choice of the 20 addresses that get probed.
         string[] newAddresses = addresses
             .OrderBy((string x) => rnd.Next())
             .ToArray();
+        // Without tryAll the search ends after one batch, even if more addresses remain.
+        int limit = tryAll ? newAddresses.Length : Math.Min(newAddresses.Length, BatchSize);
+        for (int start = 0; start < limit; start += BatchSize)
+        {
+            int foundIndex = ProbeBatch(newAddresses, start, Math.Min(BatchSize, limit - start));
+            if (foundIndex >= 0)
+            {
+                return newAddresses[foundIndex];
+            }
+        }
+
+        return string.Empty;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int ProbeBatch(string[] newAddresses, int start, int count)
+    {
+        // Returns an index into the whole array, or -1 once all probes of the batch have failed.
+        object locker = new();
         // A count of one means the first Signal, from a success or from the final failure,
         // releases Wait.
         CountdownEvent countdownEvent = new(1);
         int accessibbleIndex = -1;
         int totalChecked = 0;
-        for (int counter = 0; counter < newAddresses.Length && counter < 20; counter++)
+        for (int counter = start; counter < start + count; counter++)
         {
             // Each thread gets its own copy of the index instead of sharing the loop counter.
             int index = counter;
@@ -94,7 +128,7 @@
                     }
 
                     totalChecked++;
-                    SignalIfDone(countdownEvent, newAddresses.Length, index, flag, totalChecked);
+                    SignalIfDone(countdownEvent, count, flag, totalChecked);
                 }
             }).Start();
         }
@@ -102,16 +136,16 @@
         countdownEvent.Wait();
         lock (locker)
         {
-            return ((accessibbleIndex >= 0) ? newAddresses[accessibbleIndex] : string.Empty);
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void SignalIfDone(CountdownEvent countdownEvent, int total, int index, bool accessible, int checkedCount)
+            return accessibbleIndex;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SignalIfDone(CountdownEvent countdownEvent, int batchCount, bool accessible, int checkedCount)
     {
         // Once the count is zero, further Signal calls throw InvalidOperationException, which is
         // swallowed.
-        if (accessible && index >= 0 && index < total)
+        if (accessible)
         {
             try
             {
@@ -124,10 +158,10 @@
             return;
         }
 
-        // Failures signal only once every started probe has reported. With 30 addresses, 20
-        // threads start and the 20th report signals; with 3 addresses and no success, the 3rd
-        // does.
-        if (checkedCount < total && checkedCount < 20)
+        // Failures signal only once every probe of the batch has reported. With 30 addresses, the
+        // first batch starts 20 threads and its 20th report signals; a second batch, if asked for,
+        // starts 10 and signals on the 10th. With 3 addresses and no success, the 3rd does.
+        if (checkedCount < batchCount)
         {
             return;
         }
